In the quote query window the only way to move from one user to the next is the combo box, so checking the quotes of several users in a row means going back to it each time. Please let Ctrl+PageDown select the next user in the list and Ctrl+PageUp the previous one, from anywhere in the window, with the quotes following as they do for a combo choice. Stop at the first and last user instead of wrapping. Holding a key down should move one user only. With nothing selected, either key should pick the first user.

The window fills BindUserBases, sets BindUserBase to the first entry through FirstOrDefault, and from then on relies on the combo. EntrustCoNoCombo_SelectionChanged is the place where a new choice reaches the quotes: it hands BindUserBase to queryQuote.UserChanged. The constructor sets DataContext and calls OnInitial, and it attaches no key handling. Someone going through the users one after another therefore has to return to the combo for each of them, although the window already holds the whole ordered list and knows the current entry.

What is missing is a way to move along that list without the combo having focus. Ctrl+PageDown and Ctrl+PageUp suit this because they read as next and previous, and because plain PageUp and PageDown stay free for scrolling the quotes. I rule out Ctrl+Home and Ctrl+End for jumping to the ends, since a grid inside the query control may well use them for itself, and nobody needs them to walk through users.

The step itself should only assign BindUserBase. The opening comment says that the XAML binds to that property and that each setter raises PropertyChanged, and the first user is already selected in just this way at startup. The combo should then follow the new value, raise its selection change, and let the existing handler pass the user on. Calling queryQuote.UserChanged directly from the key handler as well would probably query the same user twice. The one thing to check in the XAML is that the combo's selected item is bound to BindUserBase, which the comment and the startup path both imply.

I could set the combo's SelectedIndex instead, but that ties the code to an element name I would only be inferring from the handler, and it bypasses the property the window treats as its selection. The position is easy to get from the list with IndexOf, so I put that in a small private property beside BindUserBase. It gives -1 when nothing is selected, which keeps the stepping arithmetic in one place and needs no stored index that could drift away from the selection when the user picks from the combo.

The keys should be caught while the event tunnels down from the window, so I subscribe to PreviewKeyDown in the constructor. A plain KeyDown handler would see the event only after the focused control had its turn, and a grid or a combo may already have consumed PageDown by then. The subscription comes after OnInitial, so the list exists before any key can arrive. System.Windows.Input has to be imported for KeyEventArgs, Key and Keyboard.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+PageDown, a bare PageDown and every other key leave the handler untouched and unhandled, so the controls below receive them as they do today. Once the combination is one of the two, I mark it handled even when no step follows. Otherwise Ctrl+PageDown on the last user would fall through and perhaps scroll the quotes, giving one shortcut two meanings depending on where the selection stands.

A held key repeats quickly, and each step probably makes the query control fetch quotes for another user. I swallow repeats and act only on the first press, so holding Ctrl+PageDown moves one user and the next one takes a new press. The ends behave the same way: the target is checked against zero and the count, and a step outside that range changes nothing. Wrapping from the last user to the first would be easy to write, but someone working down the list would lose the sign that they have reached the end.

Take a list of three users A, B and C with A selected. Under the present lines Ctrl+PageDown does nothing in this window's own code, and BindUserBase stays A. With the new lines the index is 0, the target is 1, and BindUserBase becomes B, after which the combo's change passes B to the query control. A second press gives C. A third computes target 3, which is not below the count of 3, so C stays selected. From A, Ctrl+PageUp computes -1 and leaves A in place.

The empty cases need no separate branch. FirstOrDefault leaves BindUserBase null when there are no users, so the index is -1, the target becomes 0, and 0 is not below a count of 0, so nothing is assigned. If the list has users but the selection is null, either key lands on the first user; simply adding the step would make Ctrl+PageUp compute -2 and do nothing, which would look broken. IndexOf finds the first equal entry, so stepping assumes the list has no equal duplicates, and that is probably true of a list of users.

A test should pin down the stepping over three users in both directions, both ends, an empty list, and a null selection with users present. It should also check that a repeated key event is handled without moving the selection, that plain PageDown is left unhandled, and that each successful step passes the new user to the query control exactly once. The opening comment describes how a user gets selected, so it should mention the two keys, and a remark on the class makes the shortcut easy to find.

@@ -4,12 +4,15 @@
  * BindUserBases and BindUserBase, and each setter raises PropertyChanged. OnInitial runs after
  * InitializeComponent, fills the list and selects the first user. A change of combo selection
  * passes the bound user to the query control, and a button cancels all through the control.
+ * Ctrl+PageUp and Ctrl+PageDown move the bound user one place along the list, and the combo
+ * follows through its binding, so the query control is told in the same way.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
 using Prironor.Business.Core.Services;
@@ -20,8 +23,14 @@
     /// <summary>
     /// QueryQuoteWin.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// Ctrl+PageUp selects the previous user and Ctrl+PageDown the next one.
+    /// </remarks>
     public partial class QueryQuoteWin : HsWindow, INotifyPropertyChanged
     {
+        private const int PreviousUserStep = -1;
+        private const int NextUserStep = 1;
+
         public QueryQuoteWin()
         {
             InitializeComponent();
@@ -29,6 +38,8 @@
             // The properties are filled after DataContext is set, and each setter raises
             // PropertyChanged so the bindings pick up the new values.
             OnInitial();
+            // The preview event comes before the focused control can use up the key.
+            PreviewKeyDown += QueryQuoteWin_PreviewKeyDown;
         }
 
         #region INotifyPropertyChanged鎴愬憳
@@ -52,6 +63,15 @@
             {
                 _bindUserBases = value;
                 NotifyPropertyChange("BindUserBases");
+            }
+        }
+
+        // Position of the selected user in the list, -1 while nothing is selected.
+        private int BindUserIndex
+        {
+            get
+            {
+                return BindUserBases.IndexOf(BindUserBase);
             }
         }
 
@@ -82,6 +102,43 @@
             BindUserBase = BindUserBases.FirstOrDefault();
         }
 
+        private void QueryQuoteWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    step = PreviousUserStep;
+                    break;
+                case Key.PageDown:
+                    step = NextUserStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the ends of the list, so the keys never get a second meaning there.
+            e.Handled = true;
+            // A key held down moves one user only.
+            if (!e.IsRepeat)
+                StepUser(step);
+        }
+
+        private void StepUser(int step)
+        {
+            // With nothing selected, either key starts at the first user.
+            int index = BindUserIndex;
+            int target = index < 0 ? 0 : index + step;
+            if (target < 0 || target >= BindUserBases.Count)
+                return;
+
+            // The bound combo follows, and its SelectionChanged informs the query control.
+            BindUserBase = BindUserBases[target];
+        }
+
         private void EntrustCoNoCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             queryQuote.UserChanged(BindUserBase);
